The wave that swallows the player at game over always rises in a fixed one-second straight-line motion, and nothing in the Inspector can change that. Designers want to tune how long the rise takes and give it an easing or splash-like overshoot without editing code. Either way the wave should still end exactly on the camera's vertical center, and the defaults should look as they do today.

Today AnimWaveGameOver fixes totalTime at 1f and moves the object with Mathf.Lerp(beginY, finalY, time / totalTime). The rise is therefore always one second and always linear. Lerp clamps, so the last frame lands on finalY. The only way to get a slower rise or an ease-out is to change the code and rebuild. The script already exposes its tunables through [SerializeField] private fields such as somAfogando and gameoverAnimation, so the timing and shape of the rise fit naturally there as well.

I add two serialized fields. waveRiseDuration defaults to 1f. waveRiseCurve defaults to AnimationCurve.Linear(0, 0, 1, 1). The loop clamps the raw progress time / totalTime to 0..1, reads the curve at that point, and feeds the result to Mathf.LerpUnclamped. I use the unclamped form on purpose, because a curve that rises above 1 for a splash should be able to carry the wave past finalY for a moment. A Lerp would flatten that. I considered putting the easing into the time variable instead, but a curve edited in the Inspector is what designers expect, and Unity already gives a graphical editor for it.

Some edge cases need handling. With a duration of zero or below, the condition time < totalTime is false from the start, so the loop never runs and the wave would stay where it was. I handle that by setting the position to finalY once after the loop, just before gameoverAnimation is checked. That step also covers a curve whose last key does not sit at 1, so the wave always rests on the camera center before the game over screen is toggled. A curve can also come through without keys, for example if someone clears it in the Inspector. A small helper, EvaluateWaveRise, falls back to the raw progress in that case, which is the current linear motion. The vibration call stays inside the loop, so it still fires on every frame of the move and simply lasts as long as the chosen duration. The existing comment about Lerp clamping on the last frame becomes false, and so does the header's "about one second", so I reword both.

Now some example values. With the defaults (duration 1, linear curve), at time 0.5 the progress is 0.5, the curve returns 0.5, and y sits halfway between beginY and finalY, the same as now. At the end the progress clamps to 1 and y equals finalY, again as now. With a duration of 2, at time 0.5 the progress is 0.25, so the wave is a quarter of the way up instead of halfway. With a duration of 0, the current code leaves y at beginY. The new code sets y to finalY at once and goes on to the gameoverAnimation check and then the analytics events.

A test should pin down three things: the default settings reproduce today's halfway point at 0.5 seconds, a zero duration still ends at finalY, and an overshooting curve can carry y beyond finalY mid-animation while the final resting y is exactly finalY. None of the callers change, since the coroutine's signature and public members stay the same.

@@ -3,7 +3,8 @@
  * starts coroutines that show the ad banner, save the fruit total and animate the wave. It posts
  * the score through FacebookScript when BestScore.SaveKM returns true, and plays the drowning
  * sound. The animation coroutine moves this object to the camera collider's vertical center over
- * about one second, then sends analytics events and toggles the game over screen.
+ * a configurable duration along a configurable curve (one second, linear by default), then sends
+ * analytics events and toggles the game over screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
 
 	[SerializeField]
 	private AudioClip somAfogando;
+
+	// How long, in seconds, the wave takes to rise to the camera center on game over.
+	[SerializeField]
+	private float waveRiseDuration = 1f;
+	// Maps rise progress (0..1) to the fraction of the way from the start to the camera center.
+	// Values above 1 let the wave overshoot before it settles.
+	[SerializeField]
+	private AnimationCurve waveRiseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	private float EvaluateWaveRise(float progress)
+	{
+		if(waveRiseCurve == null || waveRiseCurve.length == 0)
+			return progress;
+		return waveRiseCurve.Evaluate(progress);
+	}
 	
 	void OnCollisionEnter2D(Collision2D coll)
 	{
@@ -102,7 +118,7 @@
 			levelGenerator.UpdateWavePosition = false;
 			
 			float time = 0f;
-			float totalTime = 1f;
+			float totalTime = waveRiseDuration;
 			float finalY = levelGenerator.CameraCollider.bounds.center.y;
 			float beginY = this.transform.position.y;
 			
@@ -111,10 +127,11 @@
 				time += Time.deltaTime;
 				
 				Vector3 position = this.transform.position;
-				// On the last frame time / totalTime can exceed 1, but Mathf.Lerp clamps it, so
-				// the object ends at finalY; at time 0.5 it sits halfway between beginY and
-				// finalY.
-				position.y = Mathf.Lerp(beginY, finalY, time / totalTime);
+				// Progress is clamped to 0..1 before the curve is read; LerpUnclamped keeps any
+				// overshoot the curve asks for. With the default linear curve and a duration of 1,
+				// at time 0.5 the object sits halfway between beginY and finalY.
+				float progress = Mathf.Clamp01(time / totalTime);
+				position.y = Mathf.LerpUnclamped(beginY, finalY, EvaluateWaveRise(progress));
 				this.transform.position = position;
 				
 				// When vibration is on, the device vibrates on every frame of the move.
@@ -126,6 +143,11 @@
 				yield return null;
 			}
 			
+			
+			// Rest exactly on finalY, even for a zero duration or a curve that does not end at 1.
+			Vector3 finalPosition = this.transform.position;
+			finalPosition.y = finalY;
+			this.transform.position = finalPosition;
 			
 			if(gameoverAnimation != null)
 				gameoverAnimation.Play();
